Text left empty in a field with a closed range is accepted as if the user had typed the minimum, so a form cannot insist that a number is actually entered. Let a rule opt in to rejecting empty text, with the same range wording that unparsable text gets. Rules that do not opt in must treat empty text exactly as they do today.

Validate starts number at _min and only parses when the text has a length above zero. Empty text therefore skips the parse and goes on with number equal to the minimum, and the comment above it spells out the result: a closed range passes, an open one fails. That makes the fate of an empty box a side effect of IsOpen, which is meant to decide whether the bounds are excluded. Someone who wants the bounds included and a value to be mandatory has no way to say so.

I want an explicit switch, IsRequired, false by default, with the same getter and setter shape as ordinary settings on a rule so that it can be set from XAML. Rejecting empty text outright would be simpler, but existing bindings probably rely on a blank box passing, so the default has to keep the present path. Turning on IsOpen is no substitute, since it also throws out the bounds themselves.

The rejection belongs beside the length test, as an else branch for empty text when IsRequired is set. I could instead let the empty string reach float.Parse, which throws, and have the catch answer. That is shorter, but clearing a box is ordinary typing and should not cost an exception each time, nor should the rule hide in a parse failure. The new branch needs the same message as the catch, so I move that selection into a private method, InvalidInput, and call it from both. The conditions and texts keep their order and wording. Range failures after the try are a separate path and I leave them alone.

Take a closed rule with no lower bound and Max at 10. Today "" leaves number at negative infinity and is accepted. With IsRequired set, it comes back invalid with "Please enter a number that is ≤ 10"; with IsRequired left false, it is still accepted. Take an open rule with only Max at 5 and the text "abc": the parse throws and the message is "Please enter a number that is < 5", both before and after, whatever IsRequired says. With neither bound set, required empty text gets the plain "Please enter a number".

Null and non-string values still throw inside the try and land in the catch, so they are refused regardless of the switch. Text made only of spaces has a length above zero, goes to float.Parse and fails there, so it needs no extra handling. The comment about empty text stops being true for required rules and has to state both cases. Tests should pin empty text on a closed range with the switch off and on, empty text on an open range with it off, the message for each combination of finite bounds with it on, and a valid number passing with it on.

@@ -58,6 +58,30 @@
             get { return Max == float.PositiveInfinity ? "∞" : Max.ToString(); }
         }
 
+        private bool isRequired = false;
+
+        /// <summary>
+        /// Rejects empty text when true. When false, empty text is checked as if it were Min.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return isRequired; }
+            set { isRequired = value; }
+        }
+
+        /// <summary>
+        /// Builds the error result for input that holds no number.
+        /// </summary>
+        private ValidationResult InvalidInput()
+        {
+            // The wording follows which bounds are finite. With only Max=5 set and IsOpen
+            // true, the message reads "… that is < 5".
+            if (Min == float.NegativeInfinity && Max == float.PositiveInfinity) { return new ValidationResult(false, "Please enter a number"); }
+            if (Min == float.NegativeInfinity) { if (IsOpen) { return new ValidationResult(false, "Please enter a number that is < " + MaxStr); } return new ValidationResult(false, "Please enter a number that is ≤ " + MaxStr); }
+            if (Max == float.PositiveInfinity) { if (IsOpen) { return new ValidationResult(false, "Please enter a number that is > " + MinStr); } return new ValidationResult(false, "Please enter a number that is ≥ " + MinStr); }
+            if (IsOpen) { return new ValidationResult(false, "Please enter a number that is > " + MinStr + " and < " + MaxStr); } return new ValidationResult(false, "Please enter a number that is ≥ " + MinStr + " and ≤ " + MaxStr);
+        }
+
         /// <summary>
         /// Returns an error result rather than throwing for unparsable, non-string or null input,
         /// because each of these fails inside the try.
@@ -65,7 +89,8 @@
         public override ValidationResult Validate(object value,
                         System.Globalization.CultureInfo cultureInfo)
         {
-            // Empty text leaves number at Min, so it passes a closed range and fails an open one.
+            // Empty text fails when IsRequired is set. Otherwise it leaves number at Min, so it
+            // passes a closed range and fails an open one.
             float number = _min; ;
             try
             {
@@ -75,16 +100,14 @@
                 {
                     number = float.Parse((string)value);
                 }
+                else if (IsRequired)
+                {
+                    return InvalidInput();
+                }
             }
             catch
             {
-                // The wording follows which bounds are finite. With only Max=5 set and IsOpen
-                // true, the message reads "… that is < 5".
-                if (Min == float.NegativeInfinity && Max == float.PositiveInfinity) { return new ValidationResult(false, "Please enter a number"); }
-                if (Min == float.NegativeInfinity) { if (IsOpen) { return new ValidationResult(false, "Please enter a number that is < " + MaxStr); } return new ValidationResult(false, "Please enter a number that is ≤ " + MaxStr); }
-                if (Max == float.PositiveInfinity) { if (IsOpen) { return new ValidationResult(false, "Please enter a number that is > " + MinStr); } return new ValidationResult(false, "Please enter a number that is ≥ " + MinStr); }
-                if (IsOpen) { return new ValidationResult(false, "Please enter a number that is > " + MinStr + " and < " + MaxStr); } return new ValidationResult(false, "Please enter a number that is ≥ " + MinStr + " and ≤ " + MaxStr);
-
+                return InvalidInput();
             }
 
             if (IsOpen)
